The key on and key off messages light their lamp and start the slow beeper, but neither has a matching way to be taken back once the operator has turned the key. Callers should be able to end each message separately, switching off its own lamp and silencing the beeper without sending commands to the other lamps. Existing messages must behave as they do today.

KeyOffMessage writes KeyOffEnable and, if that succeeds, BeeperSlow. KeyOnMessage does the same with KeyOnEnable. Both only switch things on. They ask the operator to do something with the key, and that request has a natural end: the key is turned. Nothing in either method covers that moment, so a caller who wants the prompt gone has to know which raw messages undo it and send them itself. The light box should know that pairing, because it is the one that chose the lamp and the beep in the first place.

The broad alternative is to clear the whole box, which probably already exists as a command. That is too coarse here, since it would also darken any other lamp that is lit at the time, and the caller would then have to restore it. Another option is to have one key message switch off the other, but that changes what existing callers get from KeyOnMessage and KeyOffMessage. I prefer one ending method per message, EndKeyOffMessage and EndKeyOnMessage, each placed right after the method it undoes. The starting methods stay exactly as they are.

Each ending method mirrors its partner: it writes the disable message for its own lamp, and only if that write returns true does it write BeeperDisable. Take an open port after KeyOnMessage. Today the last two messages from that call are KeyOnEnable and BeeperSlow, and there is no paired call to follow them. With the new method, EndKeyOnMessage sends KeyOnDisable and then BeeperDisable. For the key off prompt the pair is KeyOffDisable and BeeperDisable. If the port is not open, the first Write returns false and the beeper message is not attempted, the same rule the existing comment describes for starting a message.

The beeper needs some care because both prompts use it. If a caller starts both messages and then ends only one, the other lamp gets no command, but the beeper goes silent for both. I accept that rather than add state to track who asked for the beep, and I say so in the summary of each method so nobody is surprised. Ending a message that was never started just sends the two disable messages, which should be harmless. That the disable values map to the right bytes for the box still has to be checked, though they probably do, as the enable values are used in the same way.

ConnectionManager creates the light box and also has a public LightBox member, so callers can probably reach the new methods through it with no change there. A test should pin down the order and content of the messages for each ending method, that neither one addresses the other key lamp, and that calling either before the port is open sends nothing and does not throw. It should also confirm that KeyOnMessage and KeyOffMessage still send their enable message followed by BeeperSlow.

@@ -277,6 +277,19 @@
         }
 
         /// <summary>
+        /// End the key off message: turn off the key off light and silence the beeper. The other
+        /// lights are left alone, but the beeper is shared with the key on message.
+        /// </summary>
+        public void EndKeyOffMessage()
+        {
+            // As when starting the message, the beeper follows only when the port is open.
+            if (Write(LightBoxMessage.KeyOffDisable))
+            {
+                Write(LightBoxMessage.BeeperDisable);
+            }
+        }
+
+        /// <summary>
         /// User message for key on state.
         /// </summary>
         public void KeyOnMessage()
@@ -284,6 +297,19 @@
             if (Write(LightBoxMessage.KeyOnEnable))
             {
                 Write(LightBoxMessage.BeeperSlow);
+            }
+        }
+
+        /// <summary>
+        /// End the key on message: turn off the key on light and silence the beeper. The other
+        /// lights are left alone, but the beeper is shared with the key off message.
+        /// </summary>
+        public void EndKeyOnMessage()
+        {
+            // As when starting the message, the beeper follows only when the port is open.
+            if (Write(LightBoxMessage.KeyOnDisable))
+            {
+                Write(LightBoxMessage.BeeperDisable);
             }
         }
 
